Restoring page properties from a style (undo, default page style) is fragile. A Width or Height setter holding null quietly sets the page size to 0. A setter holding text such as "Auto" throws and aborts the restore half-way. A negative or infinite size makes WPF throw. A Background value that is not a Brush wipes the page background instead of leaving it alone. Styles captured from a page also share the live background brush with the design panel, so later edits can change the saved snapshot. Unusable values should be skipped, and stored and restored brushes should not be shared.

`SetPropsFromStyle` walks the setters of a style and pushes each value into the page. The undo code uses it to bring a page back to an earlier state, and the values come from `GetStyle` or from stored styles. Sizes go through `Convert.ToDouble(setter.Value, CultureInfo.InvariantCulture)`, and the background goes through `setter.Value as Brush`. Both conversions accept far more than they should and then apply the result anyway.

Take a Width setter whose value is null. `Convert.ToDouble(null, …)` does not fail. It returns 0, so the `Width` property sets the page to width 0 and calls `PreparePageForEdit` on a collapsed page. Now take the value "Auto", a perfectly reasonable way to write an automatic size. `Convert.ToDouble` throws `FormatException`, and because this happens inside the loop, the Height and Background setters after it are never applied. A value of -10 converts fine, but WPF rejects it when `page.Width` is assigned, so that also ends in an exception. The background has the opposite problem: a string or any other non-Brush value turns into null under `as Brush`, and the panel loses its background instead of keeping it.

The second weakness is in `GetStyle`. It puts the panel's own `Background` instance into the setter. The style then shares that brush with the live design panel. While the brush is mutable, later edits to it in the property grid also change the stored style, and that style is probably the undo snapshot. Once the style is sealed, WPF freezes freezable setter values, and the panel's brush would probably become read-only. The restore path has the mirror problem: it hands the style's brush, possibly frozen, straight to the panel.

My plan is to stop applying values that cannot be applied. A small private helper will read a size from a setter value. For a string it uses the platform's `LengthConverter`, which understands "Auto" (NaN), plain numbers and unit suffixes. For any other non-null value it keeps the existing invariant `Convert.ToDouble`. It reports failure for null, for conversion exceptions, and for negative or infinite results, because WPF refuses those. NaN stays valid, since it means automatic size and `GetStyle` itself writes NaN when a page has no explicit size. When the helper refuses, the setter is skipped and the loop carries on with the rest.

For the background, I keep an explicit null meaning "clear", as it does today. A `Brush` is applied as a clone, so the panel never shares or inherits a frozen instance from the style. Any other value is ignored rather than clearing the background. On the storing side, `GetStyle` puts a clone of the background into the setter, so the captured style is independent of the panel. `Brush.Clone` always returns a modifiable copy, even of a frozen brush such as a system brush, so the panel stays editable in both directions.

I considered parsing strings into brushes with `BrushConverter` as well. That adds another exception path for a case the designer itself never produces, since `GetStyle` only ever stores `Brush` objects, so I leave non-Brush values as "skip". I also keep the two separate `PreparePageForEdit` calls for width and height. Merging them would change the page preparation order, which is not what this problem is about.

Some behaviour changes are visible to callers. A null or unparsable size no longer changes the page. Text sizes now work. A negative or infinite size is skipped instead of throwing. Non-Brush background values leave the background as it is. The undo code that builds a proxy and calls `SetPropsFromStyle(styles[0])` keeps compiling unchanged. For styles that `GetStyle` produced, it gets the same sizes as before and an equal-looking, but separate, brush.

Tests should pin these cases down:
- A style with Width null and Height 400 leaves the width untouched and sets the height to 400.
- Width "Auto" yields NaN.
- Width -5 is skipped without an exception.
- A string Background leaves the existing brush in place.
- After `GetStyle`, changing the panel brush's colour does not alter the setter's brush.
- Applying a style whose brush is frozen leaves the panel with an unfrozen brush.

@@ -104,24 +104,42 @@
                 style.Setters.Add(new Setter(FrameworkElement.WidthProperty, Width));
                 style.Setters.Add(new Setter(FrameworkElement.HeightProperty, Height));
             }
-            if (Background != null)
-                style.Setters.Add(new Setter(Control.BackgroundProperty, Background));
+            var background = Background;
+            if (background != null)
+            {
+                // A sealed style freezes its setter values: store a copy so that the brush of
+                // the design panel stays editable and later edits do not change the style.
+                style.Setters.Add(new Setter(Control.BackgroundProperty, background.Clone()));
+            }
             return style;
         }
 
         /// <summary>
-        /// Applies the page properties stored in a style to the current page.
+        /// Applies the page properties stored in a style to the current page. Setter values
+        /// that cannot be applied to a page are skipped instead of resetting it.
         /// </summary>
         public void SetPropsFromStyle(Style style)
         {
             foreach (Setter setter in style.Setters.OfType<Setter>())
             {
                 if (setter.Property == FrameworkElement.WidthProperty)
-                    Width = Convert.ToDouble(setter.Value, CultureInfo.InvariantCulture);
+                {
+                    if (TryGetLength(setter.Value, out var width))
+                        Width = width;
+                }
                 else if (setter.Property == FrameworkElement.HeightProperty)
-                    Height = Convert.ToDouble(setter.Value, CultureInfo.InvariantCulture);
+                {
+                    if (TryGetLength(setter.Value, out var height))
+                        Height = height;
+                }
                 else if (setter.Property == Control.BackgroundProperty || setter.Property == Panel.BackgroundProperty)
-                    Background = setter.Value as Brush;
+                {
+                    // Copy the brush: the style keeps its own, possibly frozen, instance.
+                    if (setter.Value == null)
+                        Background = null;
+                    else if (setter.Value is Brush brush)
+                        Background = brush.Clone();
+                }
             }
         }
 
@@ -140,5 +158,28 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a page size from a setter value: a number or a length text such as "Auto" or "300".
+        /// Null, negative and infinite sizes are refused; NaN stands for an automatic size.
+        /// </summary>
+        private static bool TryGetLength(object value, out double length)
+        {
+            length = double.NaN;
+            try
+            {
+                if (value is string text)
+                    length = (double)new LengthConverter().ConvertFromInvariantString(text);
+                else if (value != null)
+                    length = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                else
+                    return false;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+            return double.IsNaN(length) || (length >= 0 && !double.IsInfinity(length));
+        }
     }
 }
